When a friendly-match column is locked, the player only sees the lock title over it. Nothing on that overlay says what their own driver distance is, or how many meters they are short of or beyond what the match accepts, so they cannot judge whether a change of equipment would open it. Locked columns should show the player's current distance in whole meters, along with the signed number of meters still needed to qualify. Which matches are open or locked must stay exactly as now, and open columns should look the same.

The lock branch in Draw runs when mSelectBtn.IsVaildMatch() is false. It paints _texLock over the column and then one centred line, the localized SOURCECODE_2063 text, at -175. That is all the overlay tells the player. The number that decided the outcome, playerDrivingRange, is a local inside IsVaildMatch and is thrown away once the method returns its bool, so the drawing code has nothing more precise to show.

The deciding comparison is min <= playerDrivingRange && playerDrivingRange <= max, where max is the second condition value plus 0.9. With a condition of 200 and 229, a player at 187.3 fails the first half and a player at 231.4 fails the second, because the real upper limit is 229.9. Both get an identical overlay today, although one needs more distance and the other needs less. The information exists at exactly that moment; it only has to be kept.

I want the distance to come from one place. Copying the ability and item sums into the drawing code would invite the displayed figure and the deciding figure to drift apart, which is worse than showing nothing. So the first part of IsVaildMatch becomes its own method, GetPlayerDrivingRange, and IsVaildMatch calls it before its condition check. The calculation keeps its order, the malformed-condition return still comes after it, and the comparison itself is untouched, so the open or locked result does not move.

The other figure is the gap, and it belongs on the button too, since the button holds the match and its condition values. GetDrivingRangeGap returns a positive count when the player is short, a negative one when they are over, and zero when they qualify. The sign reads as what has to change: plus thirteen means thirteen more meters are needed. I considered reusing the arrows that the range texts carry, but there they mark an open-ended range, and giving them a second meaning in the same column would confuse people.

Both methods need the 0.9 margin, so I give it a name, MaxRangeMargin, and let the existing max line use it. Two separate literals would be an easy way for the overlay to claim a player is fine while the lock says otherwise. The value is the same float constant, so the sum is the same as before.

Rounding needs some care. The distance is shown rounded down to whole meters, and the gap is worked out from that same rounded figure so that the two add up on screen. For 187.3 against 200 and 229, the floor is 187 and the gap is 13, so the line reads "187m (+13m)". For 231.4 the floor is 231, the excess over 229 is 2, and the line reads "231m (-2m)". Under the present lines both of those players see only the lock title.

The awkward case is the sliver above 229.9 and below 230. At 229.95 the player is locked out, yet the floor is 229 and the plain difference from the upper value is zero, which would suggest there is nothing to fix. I clamp the excess to at least one meter, so that case shows "229m (-1m)". It slightly overstates the need, but it keeps the direction right. The short side needs no clamp: the floor can never exceed the distance, so anything under the minimum leaves a positive difference, and rounding up keeps it at one or more. A player at 229.5 is accepted by both the check and the gap, which returns zero.

IsVaildMatch also returns false when the condition list is missing or does not hold exactly two values. No meaningful gap exists there, so GetDrivingRangeGap returns zero and the text helper leaves off the bracketed part, showing only the distance. That is still true information and avoids indexing into a list that cannot support it. I do not write Enable from the gap method, because the validity check already owns that flag and a display helper should not have side effects on the button.

The text is only built inside the lock branch, so open columns draw nothing new and pay no additional cost. A locked column does sum the abilities a few more times per frame, which is in line with how Draw already calls the check each time it runs. I use a plain "m" because the distance comes from GetAbilityDriverDistanceMeter, and a bare unit avoids depending on a new localization entry. The line sits at -147, just below the lock title; how it looks against the lock texture, and whether font20 carries the plus sign and brackets, still has to be checked on a device.

A test should pin the gap at the edges of a 200 to 229 condition: 199.9 gives 1, 200 and 229.5 give 0, 229.95 gives -1 and 231.4 gives -2. For each of them, a zero gap should coincide with IsVaildMatch returning true. A condition list with one value should give a zero gap and a false check, with the overlay text showing the distance alone.

@@ -200,6 +200,8 @@
         {
             TextureMgr.Instance.DrawInfo(_texLock, new Vector2(mRect.x, mRect.y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
             TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width / 2, mRect.y + mRect.height / 2 + -175 * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2063", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f);
+            // The player's own distance and the meters still needed sit just below the lock title.
+            TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width / 2, mRect.y + mRect.height / 2 + -147 * scale, GetPlayerDrivingRangeText(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
         }
 
         if (null != mSelectBtn_Team)
@@ -272,6 +274,21 @@
         Singleton<LogManager>.Instance.LogError("Unknown MatchIndex(" + mFriendlyMatch.MatchIndex + ")");
 
         return string.Empty;
+    }
+
+    private string GetPlayerDrivingRangeText()
+    {
+        // Rounded down to whole meters, the same figure GetDrivingRangeGap counts from, so
+        // "187m (+13m)" adds up to a minimum of 200.
+        string text = Mathf.FloorToInt(mSelectBtn.GetPlayerDrivingRange()) + "m";
+
+        int gap = mSelectBtn.GetDrivingRangeGap();
+        if (gap != 0)
+        {
+            text += " (" + gap.ToString("+0;-0") + "m)";
+        }
+
+        return text;
     }
 
     private int GetTitleStarNumber()
@@ -406,7 +423,39 @@
         TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width / 2, mRect.y + mRect.height / 2, mFriendlyMatch.m_eTeamMode == eTEAM_MATCH_TYPE.NORMAL ? Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2059",false) : Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2060",false), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
     }
 
-    public bool IsVaildMatch()
+    // Added to the upper condition value wherever the player's distance is compared with it.
+    private const float MaxRangeMargin = 0.9f;
+
+    /// <summary>
+    /// Whole meters the player's distance has to change by to enter the match: positive when too
+    /// short, negative when too long, 0 when it qualifies or the match has no valid range.
+    /// </summary>
+    public int GetDrivingRangeGap()
+    {
+        if(null == mFriendlyMatch || mFriendlyMatch.m_iMatchConditionValue == null || mFriendlyMatch.m_iMatchConditionValue.Count != 2)
+        {
+            return 0;
+        }
+
+        float playerDrivingRange = GetPlayerDrivingRange();
+        float min = mFriendlyMatch.m_iMatchConditionValue[0];
+        float max = mFriendlyMatch.m_iMatchConditionValue[1];
+
+        if (playerDrivingRange < min)
+        {
+            return Mathf.CeilToInt(min - Mathf.Floor(playerDrivingRange));
+        }
+
+        if (playerDrivingRange > max + MaxRangeMargin)
+        {
+            // At least 1, because a distance such as 229.95 rounds down to a maximum of 229.
+            return -Mathf.Max(1, Mathf.CeilToInt(Mathf.Floor(playerDrivingRange) - max));
+        }
+
+        return 0;
+    }
+
+    public float GetPlayerDrivingRange()
     {
         // Driver distance in meters comes from the player's summed ability values and level.
         short[] totalAbility = Singleton<RoomManager>.Instance.MyPlayer.GetTotalAbility();
@@ -430,6 +479,13 @@
             playerDrivingRange += (float)ability_value;
         }
 
+        return playerDrivingRange;
+    }
+
+    public bool IsVaildMatch()
+    {
+        float playerDrivingRange = GetPlayerDrivingRange();
+
         //set
         if(null == mFriendlyMatch || mFriendlyMatch.m_iMatchConditionValue == null || mFriendlyMatch.m_iMatchConditionValue.Count != 2)
         {
@@ -439,7 +495,7 @@
         float min = mFriendlyMatch.m_iMatchConditionValue[0];
         // The upper bound gains 0.9. For example, a condition of [200, 229] accepts distances from
         // 200 up to 229.9, so 229.5 passes.
-        float max = mFriendlyMatch.m_iMatchConditionValue[1] +0.9f;//같은 반올림끼리 비교
+        float max = mFriendlyMatch.m_iMatchConditionValue[1] + MaxRangeMargin;//같은 반올림끼리 비교
 
         if (min <= playerDrivingRange && playerDrivingRange <= max)
         {
